Entering the live house is fragile. A second tap while the screen is fading reports the entry again, runs a second fade and starts the live house twice. A SHOW_LIVE_HOUSE_ENTRY notification whose body is not a content item silently wipes the stored content while the panel stays visible, so the next tap starts the live house with no content at all. A removed mediator also keeps reacting to the panel. One tap should start the live house exactly once, with the content the panel was showing when it was tapped.

Today `EnterLiveHouse` has no state of its own. Every time the panel raises `OnLiveHouseEntry` it calls `GalnetixReportManager.ReportInLiveHouse()` and starts `GalnetixScreenFadeOut.FadeBlack2Black`. The panel is only hidden inside the fade callback, so it stays on screen and tappable for the whole fade. Each extra tap in that window queues another report, another fade and another callback. Each of those callbacks sends `START_PLAY_LIVEHOUSE` and shows `PageWaitingRoom`.

The content sent also comes from the wrong moment. The callback reads `this.liveHouseContent` when the fade finishes, not when the user tapped. If a `SHOW_LIVE_HOUSE_ENTRY` carrying a different item arrives during the fade, the player enters something they never chose.

The third problem is in the `SHOW_LIVE_HOUSE_ENTRY` case. Any non-null body is assigned through `as`. A body of the wrong type therefore sets `liveHouseContent` to null. The existing comment says that in this case nothing is shown, and that is true, but nothing is hidden either. Suppose the panel is displaying item A and a notification arrives with a string body. The panel keeps showing A while the stored content is now null. A tap then sends `START_PLAY_LIVEHOUSE` with a null body.

Finally, the constructor subscribes `EnterLiveHouse` to the view's event, and nothing ever unsubscribes it. If this mediator is removed and a new one is built for the same panel, one tap runs both handlers. That is the double start again, by a different route.

My plan for the entry path has three parts. First, a private `isEnteringLiveHouse` flag, set when an entry begins and cleared first thing in the fade callback; while it is set, further entry requests return at once. Second, the content is copied into a local when the tap arrives, and the callback sends that local. Third, if there is no stored content at the moment of the tap, the method logs an error in the same format as the existing `HandleNotification` message and returns before reporting or fading. Hiding or disabling the panel at tap time would also block repeat taps. But the code deliberately hides the panel inside the fade so it disappears behind black, and I do not want to change what the user sees. A flag keeps the visuals exactly as they are.

For the notification, a body that is not a `ContentItemVO` is now rejected. An error naming its runtime type is logged, and the case breaks out of the switch before touching the stored content or the view. A null body keeps its current meaning: re-show the stored content if there is any. The comment above that block currently describes the wipe-to-null behaviour, so I rewrite it. The `break` inside the nested `if` leaves the switch, which is exactly what is wanted there.

For the subscription, I add an `OnRemove` override next to `OnRegister`. It unsubscribes `EnterLiveHouse` from `View.OnLiveHouseEntry`, clears the entry flag, and then calls the base method. I undo the subscription here rather than in `OnRegister`, because the subscription happens in the constructor. Moving it would change when a freshly built but unregistered mediator reacts. `PageHomeDiscovery` only looks the mediator up by name and casts it, so neither the name nor the public surface changes for it.

Two examples. Tap twice quickly with content A stored. Now: two reports, two fades, and two `START_PLAY_LIVEHOUSE` notifications carrying A. After the fix: the second tap sees `isEnteringLiveHouse` true and returns, so there is one report, one fade and one notification with A. Second case: A is shown, then a `SHOW_LIVE_HOUSE_ENTRY` with a string body arrives, then the user taps. Now: `liveHouseContent` becomes null, the panel still shows A, and the tap sends `START_PLAY_LIVEHOUSE` with null. After the fix: an error is logged, `liveHouseContent` stays A, and the tap sends A.

Edge cases. The flag relies on `FadeBlack2Black` always invoking its callback. That is probably so, but it still has to be checked. If a fade could be abandoned, the flag would stay set and block later entries until `OnRemove`. A tap with no content at all, which can only happen before any valid show, now logs and does nothing instead of fading into a null start. The header comment at the top describes the entry flow and `START_PLAY_LIVEHOUSE` carrying "the stored content", so I update it to say that entry runs at most once per fade and uses the content stored at tap time.

A test should pin down four things. Two `OnLiveHouseEntry` raises before the fade callback produce exactly one `START_PLAY_LIVEHOUSE`. The body sent is the content stored at the tap, even if a new show arrives before the callback. A wrongly typed show body leaves the previous content in place. After the mediator is removed, raising the event sends nothing.

@@ -2,9 +2,10 @@
  * Connects the live-house entry panel to PureMVC notifications: it stores the content passed with
  * SHOW_LIVE_HOUSE_ENTRY, shows or hides the panel, triggers loading of the newest live-house
  * detail and forwards background-music commands to the view. When the panel raises
- * OnLiveHouseEntry, it reports the entry and runs a screen fade; inside the fade callback it hides
- * the panel, shows PageWaitingRoom, sends START_PLAY_LIVEHOUSE with the stored content and sets
- * GalneTixPlayerManager.LIVE_HOUSE_SCENE.
+ * OnLiveHouseEntry, it reports the entry and runs a screen fade, at most once until that fade's
+ * callback has run and never without stored content; inside the fade callback it hides the panel,
+ * shows PageWaitingRoom, sends START_PLAY_LIVEHOUSE with the content stored at the moment of the
+ * tap and sets GalneTixPlayerManager.LIVE_HOUSE_SCENE.
  */
 using AVOSCloud.Json;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     private ContentItemVO liveHouseContent;
 
+    /// <summary>
+    /// True from the moment the panel raises OnLiveHouseEntry until the fade callback has run;
+    /// further entry requests in that window are ignored so the live house is started only once.
+    /// </summary>
+    private bool isEnteringLiveHouse;
+
 	public LiveHousePanelMediator(LiveHouseEntryPanel view)
 		: base(NAME, view)
 	{
@@ -38,12 +45,27 @@
     }
     void EnterLiveHouse()
     {
+        // A second tap during the fade would report and start the live house twice.
+        if (this.isEnteringLiveHouse)
+        {
+            return;
+        }
+        // Take the content now, so a SHOW_LIVE_HOUSE_ENTRY arriving during the fade cannot swap
+        // what the player actually entered.
+        ContentItemVO content = this.liveHouseContent;
+        if (content == null)
+        {
+            Debug.LogError("LiveHousePanelMediator.EnterLiveHouse no live house content");
+            return;
+        }
+        this.isEnteringLiveHouse = true;
         GalnetixReportManager.ReportInLiveHouse();
         GalnetixScreenFadeOut.FadeBlack2Black(() =>
         {
+            this.isEnteringLiveHouse = false;
             View.HideView();
             WelriRexPage.ShowPage<PageWaitingRoom>();
-            SendNotification(NotificationNames.START_PLAY_LIVEHOUSE, this.liveHouseContent);
+            SendNotification(NotificationNames.START_PLAY_LIVEHOUSE, content);
             GalneTixPlayerManager.LIVE_HOUSE_SCENE = true;
         });
     }
@@ -51,6 +73,15 @@
     public override void OnRegister()
     {
         base.OnRegister();
+    }
+
+    public override void OnRemove()
+    {
+        // Without this, a removed mediator keeps answering the panel's event, and a new mediator
+        // registered for the same panel would make one tap enter the live house twice.
+        View.OnLiveHouseEntry -= EnterLiveHouse;
+        this.isEnteringLiveHouse = false;
+        base.OnRemove();
     }
 
     public override IEnumerable<string> ListNotificationInterests
@@ -73,11 +104,18 @@
         switch (note.Name)
         {
             case NotificationNames.SHOW_LIVE_HOUSE_ENTRY:
-                // A null body keeps the previously stored content, so re-showing needs no payload;
-                // a body of another type becomes null through as, and then nothing is shown.
+                // A null body keeps the previously stored content, so re-showing needs no payload.
+                // A body of another type is rejected and leaves the stored content as it is, so a
+                // panel still showing that content never enters with nothing.
                 if (note.Body != null)
                 {
-                    this.liveHouseContent = note.Body as ContentItemVO;
+                    ContentItemVO content = note.Body as ContentItemVO;
+                    if (content == null)
+                    {
+                        Debug.LogError("LiveHousePanelMediator.HandleNotification SHOW_LIVE_HOUSE_ENTRY body is not ContentItemVO: " + note.Body.GetType());
+                        break;
+                    }
+                    this.liveHouseContent = content;
                 }
                 if(this.liveHouseContent != null)
                 {
